Some of the drawn-pose checks can pass on a pose that is not there. When a composed or drawn measurement comes out as NaN, it slips past the tolerances in the check that a fighting cue gives over to a channel animation, and in the smash checks on pose match, blade direction, legs and body drop. A broken pose would then be reported as a pass.

Those checks should fail when a measurement they judge is not a finite number, and say where it happened. Finite measurements must be judged exactly as today, with the same tolerances.

These checks all ask their question the same way round: is the difference over the bar, and if so, fail. That is sound for ordinary numbers, but a NaN answers false to every ordered comparison. A measurement that is NaN is therefore never over the bar, and the check moves on as if the pose were right. For a suite whose job is to catch a rig that draws something wrong, that is the worst direction to be lenient in, because a NaN arm or blade is a weapon that is not drawn at all.

The give-over check shows it plainly. It mixes the pose with the cue and without it, then fails if the right arm, arm yaw, left leg or bob differ by more than 1e-5. Suppose the cue leaves `was.ArmYaw` as NaN while `now.ArmYaw` is 0. The difference is NaN, its absolute value is NaN, and `NaN > 1e-5f` is false, so if the other three channels agree the combination passes. With the new guard the same input fails before the comparison, naming the cue and the overlay. With 0.30 and 0.30 both versions pass, and with 0.30 and 0.31 both fail with the existing message that the cue changes the pose.

The blade check has the same hole. If the drawn weapon matrix holds a NaN, the normalised direction is NaN, and `direction.Y > -0.35f` is false, which is exactly the answer a blade pointing properly down gives. I want the direction, the angle off straight down, the tip's reach and its height tested together before the axe and the blades part ways, so both branches are covered by one test. It belongs after the line that prints those figures, so the odd values still appear in the output. The lowest solid point is only computed for the blades, so it needs its own test there, together with the floor it is held against.

For the legs and the body drop I test the inputs rather than each difference. The mixed legs, bob and shift, the walk's baseline bob, and the keyed stances, dip and shift are what the comparisons are built from, and one test ahead of them gives one clear message. The baseline matters as much as the rest: a NaN there would turn every later body drop of that set into NaN. The waist can stay out, since it is compared with `!=`, and a NaN is unequal to everything, itself included.

One alternative is to turn each comparison inside out, writing `!(x <= bar)` instead of `x > bar`. It closes the hole, but it reads like a slip that the next person tidies back, and the blade messages would then talk about NaN degrees above horizontal. A small named helper says what is meant. In the pose-match check I do put the test into the two existing conditions, because their messages already print the gap and would simply show NaN there.

Testing for finite rather than only for NaN is deliberate. Two infinities of the same sign subtract to NaN, so an infinite value on both sides slips through in the same way. An infinity against a finite number already fails, so catching it earlier changes only which message is printed. Finite values reach the same comparisons with the same tolerances as before.

One limit is worth checking. The pose-match check judges the gap that `PoseApart` returns, and the arm and blade gaps from `DrawnApart`. If either keeps its largest gap with an ordinary comparison, it could probably drop a NaN before this code sees it. I leave both alone: `PoseApart` is also used by the air smash suite, and a change to its result would reach beyond these checks. The legs test reads the mixed and keyed values directly, so it does not depend on that.

To pin this down, it is enough to feed a NaN temporarily into one channel at a time and see the matching check fail with its place named, then confirm that an untouched run prints the same lines as before. `Program` only adds up the number of failures from `Run`, so a newly caught pose shows up there as one more failed check and nothing else changes for it.

@@ -132,6 +132,14 @@
         return passed ? 0 : 1;
     }
 
+    /// <summary>
+    /// Whether every measurement is a finite number. A NaN answers false to every bar it is held
+    /// against, so a check that only asks whether a gap is over its bar would pass a pose that
+    /// is not there at all.
+    /// </summary>
+    private static bool AreFiniteMeasures(params float[] values) =>
+        Array.TrueForAll(values, value => float.IsFinite(value));
+
     /// <summary>Prints why a check failed and fails it, in one expression.</summary>
     private static bool Fail(string why)
     {
@@ -209,6 +217,11 @@
                 // arm, yaw, leg or bob would differ by more than 1e-5.
                 CharacterRig.Pose was = CharacterRig.PoseFor(composed, holdingItem: true);
                 CharacterRig.Pose now = CharacterRig.PoseFor(inPlace, holdingItem: true);
+                // A NaN on either side is never over the bar, so it must fail before the gaps
+                // are compared.
+                if (!AreFiniteMeasures(was.ArmRight, now.ArmRight, was.ArmYaw, now.ArmYaw,
+                                       was.LegLeft, now.LegLeft, was.Bob, now.Bob))
+                    return Fail(setLabel + " under " + overLabel + ": the mixed pose is not a finite number");
                 if (MathF.Abs(was.ArmRight - now.ArmRight) > 1e-5f || MathF.Abs(was.ArmYaw - now.ArmYaw) > 1e-5f
                     || MathF.Abs(was.LegLeft - now.LegLeft) > 1e-5f || MathF.Abs(was.Bob - now.Bob) > 1e-5f)
                     return Fail(setLabel + " changes the pose drawn over " + overLabel);
@@ -284,7 +297,7 @@
                     (float bar, string piece) = PoseApart(shown, want);
                     // LegsReplace must also hold, not only the numbers: a smash pose whose legs
                     // are added to the walk would match the keys only while standing still.
-                    if (bar > 0.0001f || !shown.LegsReplace)
+                    if (!AreFiniteMeasures(bar) || bar > 0.0001f || !shown.LegsReplace)
                         return Fail($"{where}: the rig's pose is not SmashPose's ({piece} is {bar:0.0000} off, legs replace {shown.LegsReplace})");
 
                     // And the drawn arm and blade are the ones the pose puts there.
@@ -292,7 +305,7 @@
                     // The arm may lag by the fade slack; the blade is held to a millimetre
                     // tolerance, so a drawn weapon off the pose's hand is caught even when the arm
                     // angles agree.
-                    if (arm > FadeSlackMetres || blade > 0.001f)
+                    if (!AreFiniteMeasures(arm, blade) || arm > FadeSlackMetres || blade > 0.001f)
                         return Fail($"{where}: the drawn arm is {arm:0.0000} rad and the blade {blade:0.00000} off SmashPose");
                     checks++;
                 }
@@ -352,6 +365,11 @@
                     new Vector3(ahead.X, 0f, ahead.Z)) / VoxelsPerMetre;
                 float heightMetres = top.Y / VoxelsPerMetre;
                 Console.WriteLine($"    {set} {label}: the blade is {off:0.00} rad off straight down, its tip {ahead2:0.00} m ahead of the feet and {heightMetres:0.00} m up");
+
+                // A weapon drawn at no real place would pass every bar below, the axe's and the
+                // blades' alike.
+                if (!AreFiniteMeasures(direction.Y, off, ahead2, heightMetres))
+                    return Fail($"{set} at {label}: the drawn weapon's direction or its tip is not a finite number");
 
                 if (set == SwingSet.Axe2H)
                 {
@@ -370,6 +388,8 @@
                     float lowest = LowestSolidOf(kit, drawn);
                     float floor = -MathF.Abs(cfg.SmashBiteMetres);
                     Console.WriteLine($"      {set} {label}: the stock weapon is {spineLength:0.00} m; its lowest solid point stands {lowest:0.000} m (the bite {floor:0.000}), the spine's tip {heightMetres:0.00} m up");
+                    if (!AreFiniteMeasures(lowest, floor))
+                        return Fail($"{set} at {label}: the lowest solid point ({lowest:0.000} m) or the bite ({floor:0.000} m) is not a finite number");
                     // -0.35 is about the sine of -20 degrees: every blade must point at least that
                     // far below horizontal, whatever the floor does.
                     if (direction.Y > -0.35f)
@@ -423,6 +443,12 @@
                 CharacterRig.Pose mixed = CharacterRig.PoseFor(posed, holdingItem: true);
                 BlowPose want = CharacterRig.FightingPose(in posed, holdingItem: true)!.Value;
                 string where = $"{set} {label}";
+
+                // Everything the bars below are measured from must be a number first. The waist is
+                // left out: it is compared with !=, which a NaN already fails.
+                if (!AreFiniteMeasures(walkStride, mixed.LegLeft, mixed.LegRight, mixed.Bob, mixed.Shift,
+                                       want.StanceLeft, want.StanceRight, want.DipMetres, want.ShiftMetres))
+                    return Fail($"{where}: the legs, the body's height or the shift is not a finite number, in the mix or in the keys");
 
                 if (!want.LegsReplace
                     || MathF.Abs(mixed.LegLeft - want.StanceLeft) > 1e-5f
